The PC settings let an application switch on four kinds of reader: USB, serial, smart card and smart card over serial. Only the two smart card readers also have a text setting for their configuration. An application that enables the USB or plain serial reader has nowhere in these shared settings to keep that reader's details, and borrowing a smart card entry would mix up two devices.

Give the USB and serial readers a text setting each, empty by default and stored the same way as the smart card ones. Existing settings must keep their names, defaults and behaviour.

The constructor registers four boolean switches, UseUSBReader, UseSerialReader, UseSmartCardReader and UseSmartCardSerialReader, and then only two strings, SmartCardSettings and SmartCardSerialSettings. So the smart card readers each have a switch and a place for their configuration, while the USB and plain serial readers have a switch and nothing else. The class can say that a serial reader is in use, but it has no entry that says anything about that reader.

Take a machine with a plain serial reader that needs the text "COM3,9600". Today UseSerialReader can be set to true, but the only strings registered here belong to the smart card readers. Putting the text in SmartCardSerialSettings makes it wrong as soon as a smart card serial reader is used on the same machine. With a string of its own, SerialReaderSettings returns "COM3,9600" and SmartCardSerialSettings still returns its default, the empty string. If nobody sets anything, both new properties return an empty string as well.

I want the two missing strings to be ordinary settings, registered with the same arguments as the smart card pair: type string, default string.Empty, then true and false. According to the header comment those flags mark an entry as an app setting that is not per organization, which is right for a reader attached to a PC. Using the same flags also means the new entries go through the same Load and Save route, so no storage code is needed here.

I considered splitting the configuration into typed settings such as a port name and a speed. That would fix a format for devices this class knows nothing about, and the smart card entries already show the convention of one string per reader. A subclass could also register its own string. EvacTraxSettings does derive from this class, but the switches live here, so their companions belong here too; otherwise each application would probably invent its own name for the same thing.

For names I prefer USBReaderSettings and SerialReaderSettings. Following the smart card names strictly would give a bare SerialSettings, which is too easy to misread next to SmartCardSerialSettings. Keeping the word Reader ties each string to its switch, and I place each property directly after that switch so the pair reads together. The registrations go after the existing ones, so the present entries are still added in the same order.

An empty value needs some care. The constructor comment explains that Save deletes or skips a row whose value is empty, so clearing a string removes it from the table. That suits the new strings too, but the comment speaks of a single setting, so I reword it to cover all the strings under it. The header comment counts six settings, which becomes false, so it should say eight and describe the pairing. A store written before this change has no rows for the new names, and they should then simply read as their default.

The strings stay independent of the switches. Turning UseUSBReader off does not clear USBReaderSettings, so the text is there when the reader is turned on again, and the class neither parses nor validates it. Nothing acts on the new values until the reader code asks for them, so that code probably needs its own follow-up. One thing still has to be checked: whether EvacTraxSettings or another subclass already registers either name, since a second registration under the same key may fail or override the first.

A test should pin down that a fresh instance returns an empty string from both new properties, that each returns exactly what was assigned, and that assigning one leaves the other and the two smart card strings alone. A save and reload under the same application name should bring "COM3,9600" back, and saving after clearing it should leave the default on the next load. It is also worth asserting that changing a switch does not touch its string.

@@ -1,5 +1,6 @@
 /*
- * Adds six reader-related settings on top of the inherited ones, and exposes each one as a typed
+ * Adds eight reader-related settings on top of the inherited ones: an on/off switch and a
+ * free-form settings string for each of the four readers. Each one is exposed as a typed
  * property over the base class's keyed store. Each AddSetting call marks its entry as an app
  * setting that is not per organization, so Load and Save use the fixed organization id
  * int.MinValue under this application name. Reads return the value Load parsed, or the default.
@@ -16,11 +17,13 @@
             this.AddSetting("UseSerialReader", typeof(bool), false, true, false);
             this.AddSetting("UseSmartCardReader", typeof(bool), false, true, false);
             this.AddSetting("UseSmartCardSerialReader", typeof(bool), false, true, false);
-            // An empty string is the default here. Save deletes or skips any row whose value is
-            // empty, so clearing this setting removes it from the table instead of storing a
-            // blank.
+            // An empty string is the default for every settings string below. Save deletes or skips
+            // any row whose value is empty, so clearing one of them removes it from the table
+            // instead of storing a blank.
             this.AddSetting("SmartCardSettings", typeof(string), string.Empty, true, false);
             this.AddSetting("SmartCardSerialSettings", typeof(string), string.Empty, true, false);
+            this.AddSetting("USBReaderSettings", typeof(string), string.Empty, true, false);
+            this.AddSetting("SerialReaderSettings", typeof(string), string.Empty, true, false);
         }
         
         public bool UseUSBReader
@@ -35,6 +38,20 @@
             }
         }
 
+        // Free-form text that goes with UseUSBReader. This class does not interpret it, and it is
+        // kept while the switch is off, so turning the reader off and on again does not lose it.
+        public string USBReaderSettings
+        {
+            get
+            {
+                return (string)this["USBReaderSettings"];
+            }
+            set
+            {
+                this["USBReaderSettings"] = value;
+            }
+        }
+
         public bool UseSerialReader
         {
             get
@@ -44,6 +61,20 @@
             set
             {
                 this["UseSerialReader"] = value;
+            }
+        }
+
+        // Free-form text that goes with UseSerialReader, under the same rules as USBReaderSettings.
+        // The smart card reader on a serial port has its own string, SmartCardSerialSettings.
+        public string SerialReaderSettings
+        {
+            get
+            {
+                return (string)this["SerialReaderSettings"];
+            }
+            set
+            {
+                this["SerialReaderSettings"] = value;
             }
         }
 
